The analytics service carries work and state that it has no use for. Tracking a page builds a screen view hit, turns it into a string and throws it away, then builds a second one to send. The analytics object is kept in a static field although it only matters while the tracker is being set up. The singleton and the hit builders are written more elaborately than they need to be. Simplify this so that the code shows only what is really sent. Callers must notice nothing: same public members, same settings, same hits.

The clearest oddity is in Track_App_Page. After calling Initialize it has a statement that creates a ScreenViewBuilder, builds it and calls ToString, and nothing receives the result. Three lines further on the same kind of builder is created and built again, and that hit goes to m_gGATracker.Send. The first statement never touches the tracker, so it reports nothing. It only makes a reader wonder whether it is there for a reason, and it allocates objects on every page.

Take a call from the garbage list screen, Track_App_Page(this, AnalyticsStaticConfig.DICTIONARY). At present that runs Initialize, builds two screen view hits, sets the screen name once and sends one hit. With the stray statement gone it runs Initialize, sets the same screen name, builds one hit and sends it. The screen name is still set before the send, which matters because the hit itself carries no name here: the name is set on the tracker.

The second piece is m_gGAInstance. Initialize assigns it from GoogleAnalytics.GetInstance, uses it to set the dispatch period to 10 and to create the tracker, and from then on the tracker is what counts. A static field suggests that some other method depends on it. A local variable inside Initialize says exactly how long it is needed. The field is private, so no other class can be reading it, and if a method of this class did, the compiler would say so at once. The order of calls stays the same: get the object, set the period, create the tracker with ANALYTICS_TRACK_ID, then enable exception reporting.

The third piece is the Instance property. It checks m_iInstance for null and creates the object on first access. The constructor takes no arguments and the tracker lives in a static field, so there is nothing to wait for before creating the object. A static readonly field with an initializer gives every caller the same single object, and the getter shrinks to a return. It also removes the small window in which two threads could both see null and each create an instance. That was probably harmless given the static tracker, but it is one thing fewer to think about. The comment at the top calls the singleton lazily created, which would no longer describe the code, so that wording has to change too.

The fourth piece is naming. Track_App_Event and Track_App_Exception declare their variables with the short names EventBuilder and ExceptionBuilder, then spell out the whole Android.Gms.Analytics.HitBuilders path on the right of the same line. The short names already resolve there, and ScreenViewBuilder sits under the same path, so all three can use the short form. Track_App_Exception("Timeout", false) still creates an ExceptionBuilder, gives it the description "Timeout" and sets the fatal flag to false, before and after.

I considered a shared private method for sending a built hit. It would wrap a single call to m_gGATracker.Send, and the steps before it differ per kind of hit, so it would add a name without removing any real repetition. I leave that out.

The more tempting step is to stop Track_App_Page from calling Initialize each time, since that creates a fresh tracker for every page. That would be a change in behaviour, because settings held on a tracker, such as the screen name, would then live on from page to page. Many activities and fragments rely on this call, while the main activity calls Initialize directly, so I keep both routes exactly as they are.

If a test can put a fake behind the tracker, it should pin down that one page call yields exactly one screen view with the given name, and that Instance returns the same object on repeated access. Otherwise a successful build covers the shortened names and the local variable, and watching the hits from one page on a device covers the rest.

@@ -1,5 +1,5 @@
 /*
- * Wraps a Google Analytics tracker in a lazily created singleton and sends screen views, events
+ * Wraps a Google Analytics tracker in a singleton and sends screen views, events
  * and exceptions through it. Track_App_Page calls Initialize every time, which builds a new
  * tracker. Track_App_Event and Track_App_Exception use the static tracker as it stands, so
  * Initialize or Track_App_Page must have run before either of them.
@@ -17,21 +17,14 @@
 {
     public class GoogleAnalyticsService
     {
-        private static GoogleAnalytics m_gGAInstance;
 		private static Tracker m_gGATracker;
 
-        private static GoogleAnalyticsService m_iInstance;
+        // The tracker is static, so the instance needs nothing before it can be created.
+        private static readonly GoogleAnalyticsService m_iInstance = new GoogleAnalyticsService();
 
         public static GoogleAnalyticsService Instance
         {
-            get
-            {
-                if (m_iInstance == null)
-                {
-                    m_iInstance = new GoogleAnalyticsService();
-                }
-                return m_iInstance;
-            }
+            get { return m_iInstance; }
         }
 
 		private GoogleAnalyticsService()
@@ -40,10 +33,10 @@
 
 		public void Initialize(Context AppContext)
 		{
-			m_gGAInstance = GoogleAnalytics.GetInstance(AppContext.ApplicationContext);
-            // Hits queued locally are dispatched every 10 seconds.
-            m_gGAInstance.SetLocalDispatchPeriod(10);
-            m_gGATracker = m_gGAInstance.NewTracker(AnalyticsStaticConfig.ANALYTICS_TRACK_ID);
+			GoogleAnalytics iAnalytics = GoogleAnalytics.GetInstance(AppContext.ApplicationContext);
+			// Hits queued locally are dispatched every 10 seconds.
+			iAnalytics.SetLocalDispatchPeriod(10);
+			m_gGATracker = iAnalytics.NewTracker(AnalyticsStaticConfig.ANALYTICS_TRACK_ID);
             m_gGATracker.EnableExceptionReporting(true);
 			m_gGATracker.EnableAdvertisingIdCollection(true);
 			// Screens are reported only through Track_App_Page, not automatically for each
@@ -55,15 +48,14 @@
 		{
 			Initialize(iContext);
 
-            new Android.Gms.Analytics.HitBuilders.ScreenViewBuilder().Build().ToString();
-				//Build and send the Analytics Event.
-                 m_gGATracker.SetScreenName(PageNameToTrack);
-                 m_gGATracker.Send(new Android.Gms.Analytics.HitBuilders.ScreenViewBuilder().Build());
+			// The screen name is set on the tracker, the hit itself carries none.
+			m_gGATracker.SetScreenName(PageNameToTrack);
+			m_gGATracker.Send(new ScreenViewBuilder().Build());
 		}
 
         public void Track_App_Event(string GAEventCategory, string EventToTrack)
         {
-            EventBuilder iBuilder = new Android.Gms.Analytics.HitBuilders.EventBuilder();
+            EventBuilder iBuilder = new EventBuilder();
             iBuilder.SetCategory(GAEventCategory);
             iBuilder.SetAction(EventToTrack);
             // Every event carries the fixed label "AppEvent".
@@ -76,7 +68,7 @@
 
         public void Track_App_Exception(string ExceptionMessageToTrack, bool isFatalException)
         {
-            ExceptionBuilder iBuilder = new Android.Gms.Analytics.HitBuilders.ExceptionBuilder();
+            ExceptionBuilder iBuilder = new ExceptionBuilder();
             iBuilder.SetDescription(ExceptionMessageToTrack);
             // The flag marks the hit as a fatal or a non-fatal exception.
             iBuilder.SetFatal(isFatalException);
